When a guild territory page or guild status packet runs out of bytes partway through its list, the read fails with the bare end-of-stream message. Nothing says which packet failed, which entry or rank it was reading, or how many were expected. The failure should keep its current exception type, but its message should name the packet and the position where the data ran short.

Both ReadPacket methods guard their lists with ReadCount, which checks the count against the bytes left using a minimum size per item. That minimum is eight bytes per territory entry, nine per rank and one per member. The check is only a lower bound. Any entry with a non-empty string uses more than the minimum, so a packet that passes the count check can still end in the middle of a later entry. When that happens, BinaryReader.ReadString or ReadInt32 throws EndOfStreamException with the framework's generic text about reading beyond the end of the stream. The message does not say whether the packet was GuildTerritoryPage or GuildStatus, or which item was being read.

Take a territory page whose count is 2, followed by 20 bytes. If ReadCount compares count times eight against the remaining length, as it probably does, 16 fits and the check passes. The first entry has a ten-character MapTitle (11 bytes), three empty strings (3 bytes) and the Price (4 bytes), which uses 18 bytes. The second entry reads two empty strings and then fails on the third ReadString. Today the error carries only the generic end-of-stream text. With the change it reads "GuildTerritoryPage ended inside entry 1 of 2.", and the original exception is attached as the inner exception.

I keep the type as EndOfStreamException and only add context and the inner exception. The base Packet class, or whatever drives it, may treat a short read as its own case, and switching to InvalidDataException could change that behaviour. EndOfStreamException has a (string, Exception) constructor, so catchers see the same type and the original stack trace is preserved. I catch only EndOfStreamException. A FormatException from a corrupt string length prefix, or whatever ReadCount throws for an oversized count, passes through as it does now.

In GuildStatus there are two nested levels, so the context is split. One try wraps the rank header: the Index, the Name and the member count read through ReadCount, which probably reads its Int32 with the same reader and therefore also throws EndOfStreamException on a short stream. A failure there reports the rank position and the rank count. A second try wraps each member name and reports the member position, the member count and the rank position. A rank with count 3 whose second member's name is cut short then reports "GuildStatus ended inside member 1 of 3 in rank 0 of 1." A failure on the guild name itself, before any list, is left alone, because nothing has been counted at that point.

Positions are zero-based, matching the loop variables. Nothing changes for well-formed packets: the read order, the allocations and the WritePacket methods stay exactly as they are. A test should truncate a serialized GuildTerritoryPage after its first entry and check both the exception type and the entry number in the message. A second test should do the same for a GuildStatus cut inside a member name, and a round trip of an intact packet should still give identical lists.

@@ -33,7 +33,18 @@
             // Fields are read as MapTitle, Status, Owner, Leader, then Price, which must match the
             // order WritePacket uses; a count of 0 gives an empty list.
             for (int i = 0; i < count; i++)
-                Entries.Add(new Entry { MapTitle = reader.ReadString(), Status = reader.ReadString(), Owner = reader.ReadString(), Leader = reader.ReadString(), Price = reader.ReadUInt32() });
+            {
+                try
+                {
+                    Entries.Add(new Entry { MapTitle = reader.ReadString(), Status = reader.ReadString(), Owner = reader.ReadString(), Leader = reader.ReadString(), Price = reader.ReadUInt32() });
+                }
+                catch (EndOfStreamException ex)
+                {
+                    // ReadCount only checks the minimum size, so longer strings can still run
+                    // past the end; keep the type but say which entry was cut short.
+                    throw new EndOfStreamException(string.Format("GuildTerritoryPage ended inside entry {0} of {1}.", i, count), ex);
+                }
+            }
         }
 
         protected override void WritePacket(BinaryWriter writer)
@@ -69,14 +80,32 @@
             Ranks = new List<GuildRank>(count);
             for (int i = 0; i < count; i++)
             {
-                // Index is read before Name, matching the write order of rank.Index then
-                // rank.Name.
-                GuildRank rank = new GuildRank { Index = reader.ReadInt32(), Name = reader.ReadString() };
-                // Each rank's member count is checked against the bytes left at that point; an
-                // empty name is one length byte, so one byte per member is the least.
-                int members = ReadCount(reader, 1);
+                GuildRank rank;
+                int members;
+                try
+                {
+                    // Index is read before Name, matching the write order of rank.Index then
+                    // rank.Name.
+                    rank = new GuildRank { Index = reader.ReadInt32(), Name = reader.ReadString() };
+                    // Each rank's member count is checked against the bytes left at that point; an
+                    // empty name is one length byte, so one byte per member is the least.
+                    members = ReadCount(reader, 1);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(string.Format("GuildStatus ended inside rank {0} of {1}.", i, count), ex);
+                }
                 for (int m = 0; m < members; m++)
-                    rank.Members.Add(new GuildMember { name = reader.ReadString() });
+                {
+                    try
+                    {
+                        rank.Members.Add(new GuildMember { name = reader.ReadString() });
+                    }
+                    catch (EndOfStreamException ex)
+                    {
+                        throw new EndOfStreamException(string.Format("GuildStatus ended inside member {0} of {1} in rank {2} of {3}.", m, members, i, count), ex);
+                    }
+                }
                 Ranks.Add(rank);
             }
         }
